In pd_master, enter_batch and cm_branch are plain stored values like m_memo, yet they are declared apart from the Model region, in a longer form and with a comment explaining that they behave the same. Make the class read as one uniform set of fields and properties, so that nobody looks for a difference that does not exist. Behaviour and serialized data must stay the same.

In pd_master, the Model region closes right after m_memo, and then enter_batch and cm_branch follow with their own backing fields beside them. Their accessors only return or assign the field, which is exactly what the m_memo accessors do on one line each. The difference is purely one of layout: eleven lines per property instead of five, no explicit private modifier on the fields, and a summary whose main job is to tell the reader that the split means nothing. I would rather remove the split than keep a comment that apologises for it.

The obvious shorter form would be auto-implemented properties, and I am deliberately not using it. The comment on the class that follows says it is "Also [Serializable]", so pd_master is a serializable type as well. A field-based serializer such as BinaryFormatter records private field names, and an auto-property would replace _enter_batch and _cm_branch with compiler-named fields. Data written earlier, or exchanged with a peer running another build, could then fail to load or lose those two values. Keeping the explicit fields under their present names avoids that risk and also matches how m_memo is written.

So the two fields go directly after _m_memo, and the two properties go directly after the m_memo property, inside the region. Declaration order is worth some care, because code that reflects over the members, or a serializer that follows their order, may depend on it. The fields still come after _m_memo with _enter_batch before _cm_branch, and the properties still come after m_memo with enter_batch before cm_branch. Writing private on the fields changes nothing, since a class member without a modifier is already private in C#. The summary has to go, because its statement that these members sit outside the Model region becomes false.

For callers the result is identical. Assigning "B01" to enter_batch stores it in _enter_batch and reads back "B01" under the present accessors, and it does the same under the one-line ones. A new pd_master that nobody has filled in returns null for cm_branch both before and after, because neither form has an initializer. An empty string is also kept as given, as there is no check in either version. The property names, their string type and their public get and set all stay, so existing callers compile unchanged. The pdUpdata code holds a list of pd_detail, which this work does not alter.

A test should pin down the two things that a slip could break here. The first is that each property reads and writes its own field: setting enter_batch to "B01" and cm_branch to "C02" on one object must return both values uncrossed, and a new object must return null for both. The second is that the private fields are still called _enter_batch and _cm_branch, which a small reflection check can confirm. That second check would also catch a later move to auto-properties made without thinking about serialized data.

@@ -40,6 +40,8 @@
         /// </summary>
         private string _approve_flag;
         private string _m_memo;
+        private string _enter_batch;
+        private string _cm_branch;
         public int? softid
         {
             set { _softid = value; }
@@ -85,37 +87,17 @@
             set { _m_memo = value; }
             get { return _m_memo; }
         }
+        public string enter_batch
+        {
+            set { _enter_batch = value; }
+            get { return _enter_batch; }
+        }
+        public string cm_branch
+        {
+            set { _cm_branch = value; }
+            get { return _cm_branch; }
+        }
         #endregion Model
-        /// <summary>
-        /// enter_batch and cm_branch sit outside the Model region but behave like the fields inside
-        /// it: plain storage, null until set.
-        /// </summary>
-        string _enter_batch;
-        
-        public string enter_batch
-        {
-            get
-            {
-                return _enter_batch;
-            }
-            set
-            {
-                _enter_batch = value;
-            }
-        }
-        string _cm_branch;
-        
-        public string cm_branch
-        {
-            get
-            {
-                return _cm_branch;
-            }
-            set
-            {
-                _cm_branch = value;
-            }
-        }
     }
     /// <summary>
     /// Also [Serializable]; each instance is one line and holds no reference to a pd_master object.
